The PWM calculator settles for the first prescaler that makes the ratio fit a 1024-count period, and then for the smallest K after it. It never checks whether another allowed P and K pair would land closer to the wanted frequency. For a series that has the K divider, a 16 MHz clock asked for 80 Hz gives 80.0256 Hz, although an exact 80 Hz setting exists. I want a way to ask for the most accurate allowed setting, returned in the same shape as today. The existing calculation and its results must stay exactly as they are.

Cal_PWMGCUB decides the prescaler greedily. For Series1_4 and Series2 it halves the clock-to-frequency ratio up to seven times, doubling P each time, while the ratio is above 1024. For every other series it divides by 4 up to three times, so P can reach 64, and then raises K one step at a time, up to 32, until base_freq / K fits. Whatever fits first is accepted, and the rounding of base_freq to a whole period count sets the frequency error. Nothing compares that error with the error of the other pairs the hardware allows.

For a series with the K divider, take a 16 MHz clock asked for 80 Hz, which is a ratio of 200000. The present code goes to P=64 and 3125, then K=4 and 781.25, so CB10_1 is 780. Cal_RealFrequency then reports 16000000 / (64·4·781) = 80.0256. Yet 200000 is 16·20·625, and 64·5·625 works too, so an exact 80 Hz setting lies inside the allowed ranges. The greedy rule misses it because it always pushes P as high as it goes before it touches K. It also never goes back to a smaller P with a larger K.

I do not want to change what Cal_PWMGCUB returns. The UI fills its real-frequency and real-duty boxes from it. Existing expectations also pin outputs such as {16, 1, 999, 1, 299} and {64, 4, 780, 0, 390}. So the accurate search becomes a separate public method, Cal_PWMGBest. It takes the same arguments, including the unused TimerE, and returns the same PWMGX. A caller can switch to it just by changing the method name, and Cal_RealFrequency and Cal_RealDuty work on its result unchanged.

The search itself is small, because the space is small. It covers at most four prescalers times 32 values of K, or eight prescalers with K fixed at 1. I keep the allowed prescalers as two static tables on the class: 1 to 128 in powers of two, and 1, 4, 16, 64. Those match the comments above the two existing branches. For each pair I round base_freq / (P·K) to a whole count and skip it unless the count is between 2 and 1024. I then measure the absolute difference between clock / (P·K·count) and the wanted frequency. Using the same formula Cal_RealFrequency applies means the error I minimise is exactly the error the user will see, before its 4-decimal rounding.

The lower bound of 2 mirrors the existing rule that a ratio below 2 is rejected. The upper bound of 1024 is the same limit both branches test, so CB10_1 still ends between 1 and 1023. A ratio below 2 returns null straight away, as in Cal_PWMGCUB. If no pair yields a count in range, the method also returns null. That covers an infinite ratio from a zero frequency, since every count is then above 1024. A NaN ratio also gives null: its error comparison is never true, so no pair is kept.

I thought about minimising relative error instead. But the wanted frequency is fixed during one search, so relative and absolute error order the pairs the same way. I keep the plain difference. Ties need a clear rule. P rises in the outer loop and K in the inner one, and only a strictly smaller error replaces the kept pair. So among equal errors the smallest P wins, then the smallest K.

For the 200000 example this means P=4 never fits, because 50000/32 is still above 1024. At P=16 the pairs K=13 to K=19 give small but nonzero errors; K=16, for instance, gives the same 781 counts and 80.0256 as today. K=20 gives 625 counts and exactly 80 Hz. The later exact pair P=64, K=5 does not replace it, so the result is P=16, K=20, CB10_1=624.

For the Series1_4 case with a 16 MHz clock and 1000 Hz, the ratio is 16000. P from 1 to 8 leaves counts above 1024, and P=16 gives exactly 1000. The later exact P=32 with 500 counts ties and is not taken. So the search agrees with Cal_PWMGCUB on P=16, K=1, CB10_1=999. In the power-of-two series K stays at 1, which also keeps Cal_RealFrequency's K-free formula right for that result.

The duty split is the other part. In Cal_PWMGCUB it is a block of about thirty lines: it multiplies the ratio by the duty, looks at the fraction, and sets DB0 and DB10_1, then clamps a negative count to zero. The new method needs the same split. A second copy would drift, so I move the block unchanged into a private SplitDuty(dat, base_freq, duty) helper. Cal_PWMGCUB keeps its guard on base_freq <= 1024 and calls the helper with its own unrounded base_freq, so its outputs do not move by a single count. The comment that explains DB0 against Cal_RealDuty's formula goes with the block into the helper.

In the new method I pass the whole period count, CB10_1 + 1, rather than an unrounded ratio. The duty then matches the period the registers will actually hold. This is a small improvement I can make only in the new path without disturbing the old results. For the 80 Hz example at duty 0.5, the count is 625. That gives 312.5, a fraction of 0.5, so DB0=0 and DB10_1=312, and Cal_RealDuty returns (312 + 0.5)/625 = 50. At duty 0.3 in the 1000 Hz case the count is 1000, giving 300 and a zero fraction, so DB0=1 and DB10_1=299. That is the same pair Cal_PWMGCUB produces.

Some comments become incomplete, so they change too. The file header describes only Cal_PWMGCUB and the inverse formulas. It gets a sentence saying the new method tries every allowed P and K pair and keeps the closest one. The summary on PWMGX says it is the result of Cal_PWMGCUB, and it now names both producers. No public name changes, and no existing output or null case changes.

Tests should pin the accuracy gain and the tie rule: 16 MHz at 80 Hz for a K-capable series gives P=16, K=20, CB10_1=624, and Cal_RealFrequency returns exactly 80. They should also pin agreement where the greedy answer is already exact: 16 MHz at 1000 Hz for Series1_4 gives 16, 1, 999, 1, 299 from both methods. The null cases need checking as well. A clock of 1000 at 600 Hz gives a ratio below 2 and null. For Series1_4, a ratio too large even at P=128 also gives null.

Finally, the existing expectations for Cal_PWMGCUB must be run again after the duty block moves, to confirm that they still hold. The tiny-duty clamp to DB0=0 and DB10_1=0 is part of that check.

@@ -4,7 +4,8 @@
  * Cal_PWMGCUB scales the clock-to-frequency ratio until it fits a 1024-count period, then splits
  * the duty into whole counts plus a half-count flag. Cal_RealFrequency and Cal_RealDuty apply the
  * inverse formulas to its output. Series1_4 and Series2 use power-of-two prescaling only; every
- * other series also uses the K divider.
+ * other series also uses the K divider. Cal_PWMGBest tries every allowed P and K pair instead and
+ * keeps the one whose rounded period gives the real frequency closest to the wanted one.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     class PWMGXPWM
     {
+        // Prescalers allowed for Series1_4/Series2 (power of two) and for every other series.
+        private static readonly double[] Prescale_Pow2 = { 1, 2, 4, 8, 16, 32, 64, 128 };
+        private static readonly double[] Prescale_Pow4 = { 1, 4, 16, 64 };
+
         /// <summary>
         /// 计算三种PWM输出数据
         /// </summary>
@@ -94,38 +99,71 @@
             }
             if (base_freq <= 1024)//计算占空比
             {
-                // Splits the duty into whole counts plus a half-count flag DB0, which matches
-                // Cal_RealDuty's (DB10_1+DB0*0.5+0.5)/(CB10_1+1). Example: 1000*0.3=300 has
-                // fraction 0, so DB0=1 and DB10_1=299, giving 300/1000.
-                double buf_duty = base_freq * duty;
-                double temp = buf_duty % 1;
-                if (0.25 < temp && temp < 0.75)
-                {
-                    dat.DB0 = 0;
-                    dat.DB10_1 = (int)buf_duty;
-                }
-                else
-                {
-                    dat.DB0 = 1;
-                    if (temp <= 0.25)
-                    {
-                        dat.DB10_1 = (int)buf_duty - 1;
-                    }
-                    else
-                    {
-                        dat.DB10_1 = (int)buf_duty;
-                    }
-
-                }
-                // A tiny duty such as 0.1 counts gives -1 here, so it is clamped to 0 with DB0=0.
-                if (dat.DB10_1 < 0)
-                {
-                    dat.DB0 = 0;
-                    dat.DB10_1 = 0;
-                }
+                SplitDuty(dat, base_freq, duty);
             }
 
             return dat;
+        }
+        /// <summary>
+        /// 在所有允许的分频组合中搜索实际频率误差最小的一组
+        /// </summary>
+        /// <param name="clock">系统时钟频率(MHz)</param>
+        /// <param name="frequency">需要生成的频率</param>
+        /// <param name="duty">占空比</param>
+        public PWMGX Cal_PWMGBest(double clock/*MHz*/, double frequency, TimerE TM, Series serie, double duty)
+        {
+            // Same inputs and result as Cal_PWMGCUB, but every allowed P and K pair is tried and
+            // the one whose rounded period count gives the smallest frequency error is kept.
+            // Example: clock 16000000 and frequency 80 for a K series gives P=16, K=20 and
+            // CB10_1=624, an exact 80 instead of the 80.0256 of Cal_PWMGCUB.
+            double base_freq = clock / frequency;
+            if (base_freq < 2)
+            {
+                return null;
+            }
+            double[] prescalers;
+            int maxK;
+            if (serie == Series.Series1_4 | serie == Series.Series2)
+            {
+                prescalers = Prescale_Pow2;
+                maxK = 1;
+            }
+            else
+            {
+                prescalers = Prescale_Pow4;
+                maxK = 32;
+            }
+            PWMGX best = null;
+            double bestError = double.MaxValue;
+            // P rises in the outer loop and K in the inner one, and only a strictly smaller error
+            // replaces the kept pair, so on a tie the smaller P and then the smaller K win.
+            foreach (double p in prescalers)
+            {
+                for (int k = 1; k <= maxK; k++)
+                {
+                    double count = Math.Round(base_freq / (p * k));
+                    if (count < 2 || count > 1024)
+                    {
+                        continue;
+                    }
+                    double error = Math.Abs(clock / (p * k * count) - frequency);
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        best = new PWMGX();
+                        best.P = p;
+                        best.K = k;
+                        best.CB10_1 = count - 1;
+                    }
+                }
+            }
+            if (best == null)
+            {
+                return null;
+            }
+            // The duty is split against the whole period count the registers will hold.
+            SplitDuty(best, best.CB10_1 + 1, duty);
+            return best;
         }
         /// <summary>
         /// 计算实际频率
@@ -159,10 +197,45 @@
             duty = duty * 100;
             return duty;
         }
+        /// <summary>
+        /// 把占空比拆分为整数计数和半计数标志
+        /// </summary>
+        private void SplitDuty(PWMGX dat, double base_freq, double duty)
+        {
+            // Splits the duty into whole counts plus a half-count flag DB0, which matches
+            // Cal_RealDuty's (DB10_1+DB0*0.5+0.5)/(CB10_1+1). Example: 1000*0.3=300 has
+            // fraction 0, so DB0=1 and DB10_1=299, giving 300/1000.
+            double buf_duty = base_freq * duty;
+            double temp = buf_duty % 1;
+            if (0.25 < temp && temp < 0.75)
+            {
+                dat.DB0 = 0;
+                dat.DB10_1 = (int)buf_duty;
+            }
+            else
+            {
+                dat.DB0 = 1;
+                if (temp <= 0.25)
+                {
+                    dat.DB10_1 = (int)buf_duty - 1;
+                }
+                else
+                {
+                    dat.DB10_1 = (int)buf_duty;
+                }
+
+            }
+            // A tiny duty such as 0.1 counts gives -1 here, so it is clamped to 0 with DB0=0.
+            if (dat.DB10_1 < 0)
+            {
+                dat.DB0 = 0;
+                dat.DB10_1 = 0;
+            }
+        }
     }
     /// <summary>
-    /// Result of Cal_PWMGCUB: CB10_1 is the period count minus one, and DB10_1 with DB0 hold the
-    /// duty in half counts.
+    /// Result of Cal_PWMGCUB or Cal_PWMGBest: CB10_1 is the period count minus one, and DB10_1
+    /// with DB0 hold the duty in half counts.
     /// </summary>
     class PWMGX
     {
